Cue labels cannot be carried through our wav chunk functions. The label read and write calls move only the fixed 12-byte header (ID, Size, CuePoint), and the text that follows has no support at all. After a header read the file is left standing in front of text nobody can fetch, and a written label header announces text that never gets written. We want label and note text read and written together with its cue point, for one entry or a whole list, in the caller's choice of encoding, leaving the file aligned for the next chunk. Existing calls must behave as now.

The two text calls, ReadText and WriteText, are plain imports of mmioRead and mmioWrite that take a TEXTSUBCHUNK by ref. That struct holds three ints, so a call with its marshalled size moves exactly 12 bytes. The comment on the struct admits the consequence: the text behind the header is not part of it and has to be read separately. Neither call accepts a byte buffer, so there is no way to do that through them.

This matters because a label without its text is only a number pointing at a cue point. It also leaves the file position in an awkward spot. In RIFF, Size counts the data after the first two ints, which here means the CuePoint int plus the text. A reader that takes 12 bytes has consumed the header and the cue point, and stands at the first character of the text rather than at the next chunk.

Take a label "Hook" for cue point 3. In ASCII with its terminating zero the text is 5 bytes, so Size is 9, and a pad byte brings the stored text to 6. Today ReadText returns 12 with CuePoint 3 and nothing more. If the caller reads the next header straight away, the ID it gets is the four characters of "Hook". With the new code ReadLabelText follows the header, returns 6, hands back "Hook" and leaves the file at the next chunk.

Writing the same label shows the mirror problem. WriteText with Size set to 9 puts out 12 bytes, of which only the 4 of CuePoint belong to the announced 9. Anything parsing the result skips into whatever comes next. WriteLabel puts out the header and then the 6 bytes, and returns 18. For "Intro" the text is 6 bytes with its zero, Size is 10, no pad is needed and the total is also 18.

One alternative is to put a fixed-length string field into TEXTSUBCHUNK. I reject it because the marshalled size is the byte count passed to the native call. A longer struct changes what existing ReadText and WriteText calls move, and a fixed length is wrong for nearly every label anyway. The three ints therefore stay the only fields. What I add to the struct are two computed properties, which take no storage and leave the 12 bytes alone.

Those properties hold the size rules in one place. TextSize is Size less the 4 bytes of CuePoint, and PaddedTextSize rounds that up to an even number. When Size is below 4 there is no room even for CuePoint, so TextSize gives -1. Comparing before subtracting also keeps a badly negative Size from wrapping round into a large positive length.

I keep the header read separate from the text read instead of folding both into one call. The caller has to look at ID first, because other kinds of sub chunk may store something other than plain text after the cue point. LabelID and NoteID spell out the two kinds that do carry plain text, composed from their four characters in little-endian order, which is how the int lands in the file.

Labels normally come several to a list, so a single-entry function would leave every caller to write the same walk. ReadLabels takes the number of bytes in the list and the kind wanted, and fills a dictionary keyed by cue point. Sub chunks of another kind are skipped with mmioSeek relative to the current position. If two entries name the same cue point, the later one wins. WriteLabels writes each entry of such a dictionary and adds up the bytes.

Encoding is a parameter, not a default. The format does not say which code page the text is in, and the platform's default differs between machines and runtimes. On writing, the zero is appended to the string before encoding, so its width suits the encoding. On reading I decode the whole text and cut at the first zero character, which also copes with files that leave the terminator out.

Malformed input needs a defined answer. These functions report byte counts, so I keep that habit and use -1 for failure. ReadLabelText fails when Size is too small or when fewer bytes arrive than the text needs. It does accept a missing pad byte at the very end of the file, since the text is complete then. ReadLabels also fails when an entry claims more text than the list has left, which it checks before allocating anything. After a failure the file position is not promised, and entries already collected stay in the dictionary.

A list can end with fewer than 12 stray bytes. ReadLabels does not try to interpret them; it stops and returns what it consumed, so the caller can compare that with the length it passed. An entry with no text at all, Size exactly 4, yields an empty string and makes no native read, because a zero-length buffer has nothing to point at.

Some comments have to move with this. The summaries on ReadText and WriteText speak of the label chunk as a whole, and it is worth stating that they cover the header only. The comment on CUEPOINT says every import passes a struct by ref, which stops being true once byte buffers and a seek are imported, so it is narrowed to the imports that take a struct. The TEXTSUBCHUNK comment can now say where the text is handled.

For callers nothing changes. The riff code already goes through these functions for cue points, formats, mutes, sections and segments, and none of those signatures or layouts is affected. The new functions are internal, like the imports beside them. The riff code probably wants thin wrappers of its own later, placed where it descends into the list chunk; whether it already descends there still has to be checked.

A test should pin the marshalled size of TEXTSUBCHUNK at 12 and round-trip labels of odd and even stored length through a temporary file. "Hook" followed by "Intro" is a good pair, since a lost pad byte would corrupt the second header. It should also mix a note between two labels and ask for labels only, feed a Size of 3, and give an entry whose Size runs past the list, expecting -1 for both of the last two.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Quaneno.Audio.WSK {
     /// <summary>
@@ -7,6 +9,21 @@
     /// </summary>
     public class WaveMMIOFunction {
         /// <summary>
+        /// TEXTSUBCHUNK.ID of a label, the characters "labl" in file order
+        /// </summary>
+        internal const int LabelID = 'l' | ('a' << 8) | ('b' << 16) | ('l' << 24);
+
+        /// <summary>
+        /// TEXTSUBCHUNK.ID of a note, the characters "note" in file order
+        /// </summary>
+        internal const int NoteID = 'n' | ('o' << 8) | ('t' << 16) | ('e' << 24);
+
+        /// <summary>
+        /// mmioSeek origin: offset is relative to the current position
+        /// </summary>
+        private const int SeekCurrent = 1;
+
+        /// <summary>
         /// Read a WAV format chunk of a resource file.
         /// </summary>
         /// <param name="hmmio">unsigned integer handle</param>
@@ -37,7 +54,7 @@
         internal static extern int ReadCuePoint(IntPtr hmmio, ref CUEPOINT format, int cch);
 
         /// <summary>
-        /// Read Label Chunk
+        /// Read the fixed header of a Label Chunk. The text after it is read by ReadLabelText.
         /// </summary>
         /// <param name="hmmio">handle</param>
         /// <param name="format">format</param>
@@ -47,6 +64,97 @@
         /// </returns>
         [DllImport("winmm", EntryPoint = "mmioRead")]
         internal static extern int ReadText(IntPtr hmmio, ref TEXTSUBCHUNK format, int cch);
+
+        /// <summary>
+        /// Read raw bytes
+        /// </summary>
+        [DllImport("winmm", EntryPoint = "mmioRead")]
+        private static extern int ReadBytes(IntPtr hmmio, [Out] byte[] buffer, int cch);
+
+        /// <summary>
+        /// Move the file position, returns the new position or -1
+        /// </summary>
+        [DllImport("winmm", EntryPoint = "mmioSeek")]
+        private static extern int Seek(IntPtr hmmio, int offset, int origin);
+
+        /// <summary>
+        /// Read the text of a label or note. Call it right after ReadText has read the header.
+        /// </summary>
+        /// <param name="hmmio">handle</param>
+        /// <param name="format">header read by ReadText</param>
+        /// <param name="encoding">encoding of the text</param>
+        /// <param name="text">text without its terminating zero, null on failure</param>
+        /// <returns>
+        /// If the function succeeds, return Byte-count including the pad byte, otherwise -1.
+        /// </returns>
+        internal static int ReadLabelText(IntPtr hmmio, ref TEXTSUBCHUNK format, Encoding encoding, out string text) {
+            text = null;
+            int size = format.TextSize;
+            if (size < 0) {
+                return -1;
+            }
+            if (size == 0) {
+                text = string.Empty;
+                return 0;
+            }
+
+            byte[] buffer = new byte[format.PaddedTextSize];
+            int r = ReadBytes(hmmio, buffer, buffer.Length);
+            // The pad byte may be missing at the end of the file, the text may not.
+            if (r < size) {
+                return -1;
+            }
+
+            text = encoding.GetString(buffer, 0, size);
+            int end = text.IndexOf('\0');
+            if (end >= 0) {
+                text = text.Substring(0, end);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Read all labels or all notes of a list of text sub chunks. Other sub chunks are skipped.
+        /// </summary>
+        /// <param name="hmmio">handle, positioned at the first sub chunk</param>
+        /// <param name="cch">size of all sub chunks in bytes</param>
+        /// <param name="id">LabelID or NoteID</param>
+        /// <param name="encoding">encoding of the texts</param>
+        /// <param name="labels">receives the texts by cue point, a later text replaces an earlier one</param>
+        /// <returns>
+        /// If the function succeeds, return Byte-count, otherwise -1.
+        /// </returns>
+        internal static int ReadLabels(IntPtr hmmio, int cch, int id, Encoding encoding, IDictionary<int, string> labels) {
+            int headSize = Marshal.SizeOf(typeof(TEXTSUBCHUNK));
+            int done = 0;
+            while (cch - done >= headSize) {
+                TEXTSUBCHUNK head = new TEXTSUBCHUNK();
+                if (ReadText(hmmio, ref head, headSize) != headSize) {
+                    return -1;
+                }
+                done += headSize;
+                if (head.TextSize < 0 || head.TextSize > cch - done) {
+                    return -1;
+                }
+
+                int r;
+                if (head.ID == id) {
+                    string text;
+                    r = ReadLabelText(hmmio, ref head, encoding, out text);
+                    if (r < 0) {
+                        return -1;
+                    }
+                    labels[head.CuePoint] = text;
+                } else {
+                    r = head.PaddedTextSize;
+                    if (Seek(hmmio, r, SeekCurrent) < 0) {
+                        return -1;
+                    }
+                }
+                done += r;
+            }
+            return done;
+        }
 
         /// <summary>
         /// Read Mute Chunk
@@ -110,7 +218,7 @@
         internal static extern int WriteCuePoint(IntPtr hmmio, ref CUEPOINT format, int cch);
 
         /// <summary>
-        /// Write Label Chunk of a resource file.
+        /// Write the fixed header of a Label Chunk. WriteLabel writes header and text together.
         /// </summary>
         /// <param name="hmmio">unsigned integer handle</param>
         /// <param name="format">label structs</param>
@@ -125,6 +233,65 @@
         internal static extern int WriteText(IntPtr hmmio, ref TEXTSUBCHUNK format, int cch);
 
         /// <summary>
+        /// Write raw bytes
+        /// </summary>
+        [DllImport("winmm", EntryPoint = "mmioWrite")]
+        private static extern int WriteBytes(IntPtr hmmio, byte[] buffer, int cch);
+
+        /// <summary>
+        /// Write a label or note: header, zero terminated text and pad byte
+        /// </summary>
+        /// <param name="hmmio">handle</param>
+        /// <param name="id">LabelID or NoteID</param>
+        /// <param name="cuePoint">ID of the cue point the text belongs to</param>
+        /// <param name="text">text</param>
+        /// <param name="encoding">encoding of the text</param>
+        /// <returns>
+        /// If the function succeeds, return Byte-count, otherwise -1.
+        /// </returns>
+        internal static int WriteLabel(IntPtr hmmio, int id, int cuePoint, string text, Encoding encoding) {
+            byte[] body = encoding.GetBytes(text + "\0");
+            TEXTSUBCHUNK head = new TEXTSUBCHUNK() {
+                ID = id,
+                Size = sizeof(int) + body.Length,
+                CuePoint = cuePoint
+            };
+            int headSize = Marshal.SizeOf(typeof(TEXTSUBCHUNK));
+            if (WriteText(hmmio, ref head, headSize) != headSize) {
+                return -1;
+            }
+
+            byte[] buffer = new byte[head.PaddedTextSize];
+            body.CopyTo(buffer, 0);
+            if (WriteBytes(hmmio, buffer, buffer.Length) != buffer.Length) {
+                return -1;
+            }
+            return headSize + buffer.Length;
+        }
+
+        /// <summary>
+        /// Write a label or note for each cue point
+        /// </summary>
+        /// <param name="hmmio">handle</param>
+        /// <param name="id">LabelID or NoteID</param>
+        /// <param name="labels">texts by cue point</param>
+        /// <param name="encoding">encoding of the texts</param>
+        /// <returns>
+        /// If the function succeeds, return Byte-count of all sub chunks, otherwise -1.
+        /// </returns>
+        internal static int WriteLabels(IntPtr hmmio, int id, IDictionary<int, string> labels, Encoding encoding) {
+            int done = 0;
+            foreach (KeyValuePair<int, string> label in labels) {
+                int r = WriteLabel(hmmio, id, label.Key, label.Value, encoding);
+                if (r < 0) {
+                    return -1;
+                }
+                done += r;
+            }
+            return done;
+        }
+
+        /// <summary>
         /// Write Mute Chunk
         /// </summary>
         /// <param name="hmmio">handle</param>
@@ -172,7 +339,7 @@
         /// </remarks>
         public struct CUEPOINT {
             /// <summary>
-            /// Every import here maps to mmioRead or mmioWrite with the struct passed by ref and
+            /// Every import here that takes a struct maps to mmioRead or mmioWrite with the struct passed by ref and
             /// its marshalled size as the count. So each struct's field order and sizes are exactly
             /// the bytes moved. CUEPOINT is six 4-byte ints, 24 bytes.
             /// </summary>
@@ -245,11 +412,27 @@
         public struct TEXTSUBCHUNK {
             /// <summary>
             /// Only the fixed 12-byte header: ID, Size, CuePoint. Any text after it is not part of
-            /// this struct and has to be read separately.
+            /// this struct: ReadLabelText reads it and WriteLabel writes it.
             /// </summary>
             public int ID;
             public int Size;
             public int CuePoint;
+
+            /// <summary>
+            /// Bytes of text after the header, without the pad byte. Size also counts CuePoint,
+            /// so a Size too small to hold it is invalid and gives -1.
+            /// </summary>
+            internal int TextSize {
+                get { return Size < sizeof(int) ? -1 : Size - sizeof(int); }
+            }
+
+            /// <summary>
+            /// Bytes the text takes in the file: chunk data is padded to an even length.
+            /// Only meaningful when TextSize is not negative.
+            /// </summary>
+            internal int PaddedTextSize {
+                get { return TextSize + (TextSize & 1); }
+            }
         }
 
         /// <summary>
